Showcases and companies keep their categories as a list of tree roots, each holding nested SubCategories, but nothing helps anyone query those trees. Asking "is this company filed under category 12?" means every caller writes its own recursive walk, or checks only the top level and misses nested categories. A search history entry remembers a category, so this question comes up naturally. Showcases and companies should answer whether they hold a category anywhere in their trees, and return that category, with missing lists and broken trees handled safely.

Each of InstantShowcase and InstantCompany exposes `Categories` as a plain `List<InstantCategory>` with a public getter and setter, and each InstantCategory carries its own `SubCategories` list, which starts empty. The header comment says categories form a tree through `SubCategories` and `ParentOid`. So a showcase holding category 10, which has subcategory 12, stores one element in `Categories`, and 12 sits one level down.

Neither model offers anything to read that tree. The attachment side has `HasAttachments` and the private `GetMediaByImageType` lookup. The category side has only the raw list. A caller checking membership most naturally writes `Categories.Any(c => c.Oid == 12)`, and for the example above that gives false, although 12 is plainly part of what the showcase holds. Getting it right needs a recursive walk with null checks at every level. That walk belongs next to the data, not copied into managers.

The walk itself belongs on InstantCategory, because the tree shape is that class's business. I want a `Flatten` that yields the node and then every descendant, and a `FindByOid` built on it. Showcase and company then get a thin `FindCategory(int)` and `HasCategory(int)` that search all of their root trees. The two classes already mirror each other in their attachment members, so adding the same pair to both keeps that symmetry.

I considered climbing `ParentOid` instead of walking down `SubCategories`. It doesn't fit. A node's `ParentOid` holds only an integer, and without a lookup table of all categories there is nothing to climb to. The lists the models hold are trees of objects, so walking down is the only thing these classes can do by themselves. I will say in the InstantCategory summary that `ParentOid` is not consulted, so nobody expects a node whose parent link disagrees with its position to be placed differently.

For the traversal I prefer an explicit stack over a recursive `yield return`. Nested iterators cost one enumerator per level, and a deep or bad tree could blow the call stack. The stack version stays flat. To keep depth-first order in list order, I push the children of each node from last to first, so the first child pops next. For 10 with subcategories 12 and 13, `Flatten` on 10 yields 10, 12, 13. If 12 has its own child 20, the order is 10, 12, 20, 13.

These objects arrive from outside. The service code elsewhere builds a showcase with `ToObject<InstantShowcase>()`, so a JSON payload can set `SubCategories` to null or put null entries in it. The initialiser does not protect against that, because deserialisation can overwrite it. The walk therefore skips a null `SubCategories` and skips null nodes rather than throwing.

A more paranoid case is a node that appears again under itself, either through a bad payload or through code that wires the same instance in two places. A plain walk would then loop forever. I track visited nodes in a `HashSet<InstantCategory>`. InstantCategory does not override equality, so the set compares references, which is exactly right: the same object reached twice is yielded once. Two distinct objects that happen to share an Oid are both yielded. `FindByOid` returns the first of them in walk order, the same "first one wins" rule `GetMediaByImageType` uses for attachments.

Searching several roots is something both models need, so I put it in one static `InstantCategory.FindByOid(IEnumerable<InstantCategory>, int)`. It returns null for a null list, skips null roots, and returns the first hit across roots in list order. The instance `FindByOid(int)` and this static overload differ in arity, so the names don't clash. The showcase and company methods become one-liners over their `Categories`. `HasCategory` is just `FindCategory(...) != null`.

`Categories` is not initialised in either model, unlike `Attachments`, so null is the normal state for a freshly built object. The service code that creates companies and showcases never assigns it. `FindCategory` must return null and `HasCategory` must return false there, and the static helper's null check covers that. I leave the property itself alone and add no initialiser. Changing it from null to empty would alter what existing code and serialisers see today, and the task doesn't ask for that.

Concrete values: take a showcase whose `Categories` holds one node with Oid 10, whose `SubCategories` holds a node with Oid 12. Today there is no method to call, and the natural top-level check for 12 answers false. With the new members, `HasCategory(12)` is true and `FindCategory(12)` returns the nested node. `HasCategory(10)` is true, `HasCategory(99)` is false, and `FindCategory(99)` is null. For a company whose `Categories` was never set, `HasCategory(10)` is false and nothing throws.

I keep every existing member unchanged. `BuildModel` still leaves categories out, and the set of fields sent to the server stays as it is. `Equals` on the search history entry and the enum codes are untouched. The new methods are additive and touch no stored format. Everything callers use today compiles and behaves as before. That includes `Oid`, `Name`, `Denomination`, `Zip`, `Attachments`, `BuildModel`, and `InstantListing`'s `Tags` list of InstantCategory.

Comments need to follow. The file header gains a sentence saying showcases and companies can look a category up anywhere in the trees they hold. The `Categories` property on each model gets a summary saying it holds tree roots that the new lookups search, subcategories included. The InstantCategory summary notes what the walk follows and what it ignores. The existing comments about attachments stay accurate, because nothing about attachments changes.

Tests should pin down several cases. Cover a nested hit (10 → 12, asking for 12) and a miss (99). Cover `Categories` null and empty. Cover a root list containing a null and a node whose `SubCategories` is null. Check the walk order 10, 12, 20, 13 for the two-level example. Check a self-referencing node: add 10 to its own `SubCategories`, expect `Flatten` to finish with one entry, and expect `HasCategory(10)` still to be true. Finally, give two roots duplicate Oids and assert that the first in list order is returned. One test should run the same assertions against both InstantShowcase and InstantCompany, since the pair is meant to behave identically.

The change is small and local. It reuses `System.Linq` and `System.Collections.Generic`, which the file already imports, so no new import is needed. It gives search code a single correct answer to a question it would otherwise answer wrongly at the top level.

@@ -3,7 +3,8 @@
  * InstantShowcase and InstantCompany follow the same pattern. Their attachments are a list of
  * InstantMedia, and Logo and Cover pick the first attachment whose PluginType equals a fixed
  * image-type code. Their BuildModel flattens selected fields, plus each attachment's model, into
- * an anonymous object. Categories form a tree through SubCategories and ParentOid.
+ * an anonymous object. Categories form a tree through SubCategories and ParentOid; showcases
+ * and companies can look up a category anywhere in the trees they hold, subcategories included.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         public string Address { get; set; }
         public string Nation { get; set; }
         public string CivicNumber { get; set; }
+        /// <summary>
+        /// Roots of the category trees the showcase holds; FindCategory and HasCategory search
+        /// these trees including subcategories. Not initialised, so it may be null.
+        /// </summary>
         public List<InstantCategory> Categories { get; set; }
         /// <summary>
         /// Looked up on each read, not stored; null when Attachments is null or nothing matches.
@@ -110,6 +115,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the category in every tree of Categories, subcategories included; null when
+        /// Categories is null or no node has that Oid. The first match in list order wins.
+        /// </summary>
+        public InstantCategory FindCategory(int categoryOid)
+        {
+            return InstantCategory.FindByOid(Categories, categoryOid);
+        }
+
+        /// <summary>
+        /// True when a category with that Oid appears anywhere in the trees held by Categories.
+        /// </summary>
+        public bool HasCategory(int categoryOid)
+        {
+            return FindCategory(categoryOid) != null;
         }
 
         /// <summary>
@@ -163,6 +185,10 @@
         public string CivicNumber { get; set; }
         public string Pec { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Roots of the category trees the company holds; FindCategory and HasCategory search
+        /// these trees including subcategories. Not initialised, so it may be null.
+        /// </summary>
         public List<InstantCategory> Categories { get; set; }
         public InstantMedia Logo => GetMediaByImageType(ImageType.Logo);
         public InstantMedia Cover => GetMediaByImageType(ImageType.Cover);
@@ -220,6 +246,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Same lookup as InstantShowcase.FindCategory, over the company's Categories.
+        /// </summary>
+        public InstantCategory FindCategory(int categoryOid)
+        {
+            return InstantCategory.FindByOid(Categories, categoryOid);
+        }
+
+        /// <summary>
+        /// True when a category with that Oid appears anywhere in the trees held by Categories.
+        /// </summary>
+        public bool HasCategory(int categoryOid)
+        {
+            return FindCategory(categoryOid) != null;
+        }
+
         private InstantMedia GetMediaByImageType(ImageType imageType)
         {
             if (Attachments == null)
@@ -262,7 +304,8 @@
     }
 
     /// <summary>
-    /// Category tree node; SubCategories starts empty.
+    /// Category tree node; SubCategories starts empty. Flatten and FindByOid walk the node and
+    /// everything below it through SubCategories; ParentOid is not consulted.
     /// </summary>
     public class InstantCategory
     {
@@ -273,5 +316,67 @@
         public int ParentOid { get; set; }
         public InstantShowcase.eTypology Typology { get; set; }
         public List<InstantCategory> SubCategories { get; set; } = new List<InstantCategory>();
+
+        /// <summary>
+        /// Yields this node first and then every descendant, depth first in list order. Null
+        /// SubCategories lists and null entries are skipped; a node reached twice is yielded once,
+        /// so a tree that refers back to an ancestor does not loop forever.
+        /// </summary>
+        public IEnumerable<InstantCategory> Flatten()
+        {
+            HashSet<InstantCategory> visited = new HashSet<InstantCategory>();
+            Stack<InstantCategory> pending = new Stack<InstantCategory>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                InstantCategory current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                if (current.SubCategories == null)
+                {
+                    continue;
+                }
+                for (int i = current.SubCategories.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.SubCategories[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First node in Flatten order whose Oid matches, or null.
+        /// </summary>
+        public InstantCategory FindByOid(int oid)
+        {
+            return Flatten().FirstOrDefault(prop => prop.Oid == oid);
+        }
+
+        /// <summary>
+        /// Searches several trees in list order and returns the first match; a null list gives
+        /// null and null roots are skipped.
+        /// </summary>
+        public static InstantCategory FindByOid(IEnumerable<InstantCategory> roots, int oid)
+        {
+            if (roots == null)
+            {
+                return null;
+            }
+            foreach (InstantCategory root in roots)
+            {
+                if (root == null)
+                {
+                    continue;
+                }
+                InstantCategory found = root.FindByOid(oid);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
